The item collection announces additions but says nothing when an item leaves. Code that mirrors its contents, such as a menu, a lookup cache or a listener on each item, can follow items coming in but never learns that one has gone. It has to poll or wrap every removal call. Owners should be able to subscribe to a removal notification that fires whenever an item is taken out by name, by reference or by position. The handler should receive the removed item, and the collection should already reflect the removal when the handler runs.

Today the collection exposes one notification, `ItemAdded`. It is backed by the private `_itemAdded` delegate and raised from the custom `Add` method once `base.Add` has stored the item. Nothing corresponds on the way out. `Remove(string)`, `Remove(ApplicationItem)` and `RemoveAt(int)` are all inherited unchanged from `KeyedCollection` and `Collection<T>`, so an item can vanish without any subscriber hearing about it. The collection is the natural place to report this, because it is the only thing that sees every removal.

I want an `ItemRemoved` event with the same shape as `ItemAdded`: an `EventHandler<ItemEventArgs>` with explicit add and remove accessors over a private delegate field. Subscribers can then handle both directions with the same kind of handler, and `ItemEventArgs` already carries the item, so no new argument type is needed.

The file itself suggests two ways to raise it. One copies the `Add` pattern and adds a public `Remove` wrapper that raises the event. That would cover only one of the three inherited entry points, and a `new Remove` would also be skipped by anyone holding a base-typed reference. The existing comment in `Add` already admits that gap for additions. The better hook is the protected virtual `RemoveItem(int index)`. `Collection<T>` routes `RemoveAt` and `Remove(item)` through it, and `KeyedCollection.Remove(key)` resolves the key and then goes through the same path. Overriding it catches every removal, whatever reference type the caller holds. I will update the comment in `Add` so it contrasts the two directions honestly.

Ordering matters in the override. I read the item with `this[index]`, which is the `Collection<T>` integer indexer rather than the string key indexer, and only then call `base.RemoveItem(index)`. After that I raise the event. Since the `KeyedCollection` base also drops the key from its dictionary, a handler that checks `Contains(item.Name)` sees false and `Count` is already reduced. This matches the promise in `Add`, where handlers run after the item is stored. If the index is out of range, `this[index]` throws before anything changes, so no event fires for a failed removal.

For an example, take a collection holding items named "a" and "b" with a handler subscribed to the new event. Calling `Remove("a")` today returns true, leaves `Count` at 1, and notifies no one. After the change it returns the same true and leaves the same count. The handler runs once and receives the item named "a", and `Contains("a")` is false inside it. Calling `Remove("zzz")` returns false both before and after, because the key lookup fails before `RemoveItem` is ever reached, so no event is raised for it.

`Dispose` needs thought. It disposes each item and then calls `ClearItems`, which does not go through `RemoveItem`, so no removal events fire there. I think that is right. Handlers would otherwise receive items that are already disposed while the owner is tearing down. I will not override `ClearItems`. I will amend the comment in `Dispose` so nobody expects one notification per item during disposal. Replacing an item through the integer indexer goes through `SetItem`, not `RemoveItem`, and also stays silent. That fits the task, which concerns removals, and `Add` never reported replacements either.

Nothing existing changes behaviour. `Add` keeps its duplicate handling and its `ItemAdded` timing, and `GetKeyForItem` is untouched. Code that only subscribes to `ItemAdded`, or adds items and then reads them back, behaves exactly as before. The new override only adds a notification after the base work is done.

A test should subscribe to `ItemRemoved`, add three items, and remove one by name, one by reference and one by `RemoveAt`, checking that the handler receives each removed item exactly once. It should also check from inside the handler that the item is no longer found by name. A second case should confirm that `Remove` with an unknown name raises nothing, and a third that `Dispose` raises no removal events.

@@ -9,6 +9,7 @@
     public class ApplicationItemCollection : KeyedCollection<string, ApplicationItem>
     {
         private EventHandler<ItemEventArgs> _itemAdded;
+        private EventHandler<ItemEventArgs> _itemRemoved;
 
         /// <summary>
         /// Defines the <see cref="ItemAdded" /> event.
@@ -18,6 +19,17 @@
             add { _itemAdded += value; }
 
             remove { _itemAdded -= value; }
+
+        }
+
+        /// <summary>
+        /// Defines the <see cref="ItemRemoved" /> event.
+        /// </summary>
+        public event EventHandler<ItemEventArgs> ItemRemoved
+        {
+            add { _itemRemoved += value; }
+
+            remove { _itemRemoved -= value; }
 
         }
 
@@ -63,6 +75,7 @@
 
                 // Handlers run only after the item is stored, so they can look it up by name.
                 // Adding through a Collection<T> reference bypasses this method and the event.
+                // Removal is observed in RemoveItem instead, so every Remove path raises ItemRemoved.
                 if (_itemAdded != null)
                 {
                     _itemAdded(this, new ItemEventArgs(item));
@@ -81,11 +94,28 @@
         }
 
         /// <summary>
+        /// Removes the item at the specified index and raises the <see cref="ItemRemoved" /> event.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            ApplicationItem item = this[index];
+            base.RemoveItem(index);
+
+            // Handlers run only after the item and its key are gone, mirroring ItemAdded.
+            if (_itemRemoved != null)
+            {
+                _itemRemoved(this, new ItemEventArgs(item));
+            }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting managed resources.
         /// </summary>
         public void Dispose()
         {
             // Items are disposed before they are removed, since ClearItems only drops references.
+            // ClearItems does not go through RemoveItem, so no ItemRemoved events are raised here.
             foreach (ApplicationItem item in this)
             {
                 item.Dispose();
